The test helpers let a test tap buttons, toolbar items and views with a tap recognizer, and type into inputs. They offer no way to tap a row of a ListView. A test that needs a row today has to set the selection itself or work out row indexes by hand. That skips how the list really reports a tap, and it breaks as soon as the rows change order.

Tests should be able to tap the one row that shows a given text, the same way they tap a button by its text. They should also be able to ask whether that row can be tapped. A disabled row, or text that matches no row or several rows, should fail with a clear message.

Right now `Ui` can reach a list's rows only through `Cells`, which walks `TemplatedItems` from 0 to `Count`. Nothing acts on those rows. `Button` finds a control by the text it shows and `Tap` checks that it is enabled before it sends the click. A test can use `Cells` to get the rows, but it then has to pick the index itself and decide how to fire the tap. If it sets `SelectedItem` directly, the list probably never raises `ItemTapped`, so a page that listens to that event is never driven the way a renderer would drive it.

I want `Tap(this ListView list, string text)` to work like the button and toolbar taps. It asserts that the list is enabled and finds the single row whose cell shows the text. It asserts that the cell is enabled and then calls `list.NotifyRowTapped(index, cell)`. That is the entry point a renderer uses when a row is touched, so selection and the tapped event follow from the list itself, not from the test. A matching `CanTap(this ListView, string)` mirrors the toolbar `CanTap`. It reports whether the list and that row are enabled, so a test can check a disabled row without tapping it.

Finding "the row that shows a text" needs the text of a cell. The existing `Text(Element)` collects only shown `Label`s among the logical children. A `TextCell` holds no labels, so that method would return an empty string for the most common cell. I do not want to change `Text` itself, because callers rely on what it returns today. Adding a `Text(Cell)` overload would also be wrong: C# would bind existing calls on a cell to the more specific overload and quietly change their results. So I add a separately named `CellText`. It joins the text and detail of a `TextCell` (an `ImageCell` is one too), the label and text of an `EntryCell`, the text of a `SwitchCell`, and, for a `ViewCell` with a view, whatever `Text` finds in that view. Any other cell gives "". The joining uses the same " | " separator as `Text` and skips empty parts, through a small private `Joined` helper.

The lookup lives in a private `Row` extension next to `Cells`, so `Tap` and `CanTap` share it. I use an explicit count plus `Assert.True` instead of `Single`. That way "0 rows show «Pears»" or "2 rows show «e»" appears in the test output, in place of a bare `InvalidOperationException`. The toolbar `Tap` uses `Single` for lookup and assertions for state, but for a text the user reads, a count in the message is worth having. Matching is by `Contains`, like `Shows`, so a test can name a fragment of a row as long as only one row carries it. An empty text matches every row, which fails unless the list has exactly one row. That is acceptable.

Grouped lists are the edge case I deliberately exclude. When `IsGroupingEnabled` is set, `TemplatedItems` at the top level probably holds the groups, not the rows. `Cells` would then yield group headers, and a flat index passed to `NotifyRowTapped` would not address a row. `Row` therefore asserts that the list is not grouped, with a message saying so, instead of tapping the wrong thing. I also add a summary to `Cells` saying it yields the rows of a flat list, which is what it has always done.

Take a list of two `TextCell`s, "Apples" with detail "red" and "Pears" with no detail. Today `Text` on either cell gives "", and no helper taps anything. With the change, `CellText` gives "Apples | red" and "Pears". `Tap(list, "Pears")` resolves to row 1 and calls `NotifyRowTapped(1, cell)`. `CanTap(list, "Apples")` is true unless that cell or the list is disabled. `Tap(list, "e")` fails with "2 rows show «e»", since "Apples" and "Pears" both contain it.

Tests for the helpers themselves should pin down a few things. Tapping a `TextCell` by its detail works. Tapping a `ViewCell` by a label inside its view works. A hidden label inside a view cell is not matched, because `Text` filters with `Shown`. A disabled row fails the tap with its message and makes `CanTap` false. A grouped list fails before any tap is sent. Nothing that exists today changes behaviour: `Cells`, `Text`, `Find` and the other `Tap` overloads keep their signatures and results. The new `Tap` overload takes a `ListView` and a string, so it cannot collide with `Tap(this Page, string)`.

@@ -43,14 +43,42 @@
         /// </summary>
         public static void Tap(this View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
+        /// <summary>
+        /// A tap on the one row of the list whose cell shows that text, as a renderer reports it.
+        /// </summary>
+        public static void Tap(this ListView list, string text)
+        {
+            Assert.True(list.IsEnabled, "the list is disabled");
+            var index = list.Row(text);
+            var cell = list.TemplatedItems[index];
+            Assert.True(cell.IsEnabled, "the row with «" + text + "» is disabled");
+            list.NotifyRowTapped(index, cell);
+        }
+
+        public static bool CanTap(this ListView list, string text) => list.IsEnabled && list.TemplatedItems[list.Row(text)].IsEnabled;
+
         public static void Type(this InputView input, string text)
         {
             ((IVisualElementController)input).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             input.Text = text;
         }
 
+        /// <summary>
+        /// The cells of the rows of a list that is not grouped, in order.
+        /// </summary>
         public static IEnumerable<Cell> Cells(this ListView list) =>
             Enumerable.Range(0, list.TemplatedItems.Count).Select(i => list.TemplatedItems[i]);
+
+        /// <summary>
+        /// The index of the one row whose cell shows that text, in a list that is not grouped.
+        /// </summary>
+        static int Row(this ListView list, string text)
+        {
+            Assert.False(list.IsGroupingEnabled, "rows of a grouped list are not found by text");
+            var rows = list.Cells().Select((cell, index) => (cell, index)).Where(row => row.cell.CellText().Contains(text)).ToList();
+            Assert.True(rows.Count == 1, rows.Count + " rows show «" + text + "»");
+            return rows[0].index;
+        }
 
         public static void Shows(this string shown, string expected) =>
             Assert.True(shown.Contains(expected), "expected «" + expected + "» in «" + shown + "»");
@@ -64,5 +92,28 @@
 
         public static IEnumerable<Element> InOrder(this Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(InOrder));
+
+        /// <summary>
+        /// Every text the cell shows, in order: the text and detail of a text cell, the label and
+        /// text of an entry cell, the text of a switch cell, or the labels in the view of a view cell.
+        /// </summary>
+        public static string CellText(this Cell cell)
+        {
+            switch (cell)
+            {
+                case TextCell textCell:
+                    return Joined(textCell.Text, textCell.Detail);
+                case EntryCell entryCell:
+                    return Joined(entryCell.Label, entryCell.Text);
+                case SwitchCell switchCell:
+                    return Joined(switchCell.Text);
+                case ViewCell viewCell when viewCell.View != null:
+                    return viewCell.View.Text();
+                default:
+                    return "";
+            }
+        }
+
+        static string Joined(params string[] texts) => string.Join(" | ", texts.Where(text => !string.IsNullOrEmpty(text)));
     }
 }
